The receipts summary stores its TCS amount and total as plain values, so they go stale whenever the eligible amount, rate, pre-TCS amount or roundoff changes. I want an optional mode, off by default, in which the summary keeps both right itself. TCS is the percentage rate on the eligible amount, to two decimals with halves away from zero. The total is the pre-TCS amount plus TCS plus signed roundoff. Switching on recalculates at once, and values assigned to either result are then ignored. Listeners must never see stale results, and all four inputs should be settable in one step.

The summary is a bindable holder: a setter stores what it is given and raises a notification for its own name. That is fine for independent figures such as AmountInCC, but TCSAmount and TotalAmount are results of other figures on the same object. The comment on TotalAmount says outright that changing Roundoff or the TCS properties neither updates it nor announces it, and the one on TCSAmount says the same about the eligible amount and the rate.

The cost is easy to see with numbers. I take AmountBeforeTCS at 10000, TCSEligibleAmt at 10000, TCSRate at 0.1 and Roundoff at 0. On a fresh object under the present code, TCSAmount and TotalAmount both remain 0 after those four assignments, and only the four input names are raised. Whoever fills the object has to know the arithmetic, repeat it after each change, and remember to write both results in the right order.

There is a second cost even for a careful caller. Because each setter notifies immediately, a listener on TCSRate that reads TotalAmount gets the new rate beside the old total. No ordering of separate assignments avoids that entirely, since some property always has to be written first.

I want the arithmetic to live in the object, but it cannot simply be switched on for everyone. Existing code probably computes these two figures itself, perhaps with adjustments I don't know about, and replacing its values silently would change what it gets. So the mode is a property, AutoCalculateTotals, which starts out false. While it is false, the affected setters store and announce exactly what they do today, and the new comparison finds nothing changed.

For the TCS figure I read the rate as a percentage. The existing comment pairs an amount of 1000 with a rate of 1, which makes sense as one per cent and not as a multiplier, though this is an inference and worth confirming with whoever enters the rates. The result is rounded to two decimals with halves going away from zero. The default decimal rounding goes to even, which would turn 1.005 into 1.00 where most people checking by hand expect 1.01.

For the total I use AmountBeforeTCS plus TCSAmount plus Roundoff. I considered starting from Amount instead, since the old comment mentions it alongside Roundoff, but its name does not say whether TCS is already included, and adding tax to a figure that may contain it would be worse than not helping. AmountBeforeTCS leaves no such doubt. Amount therefore stays an independent figure, and the comment on TotalAmount says so.

Roundoff is added with the sign it carries. RoundoffType might be meant to steer that sign, but nothing here establishes it, and the existing comment stresses that the two are independent. I would rather document that the type is not consulted than build a guess into a money figure. If a caller keeps roundoff unsigned and relies on the type, that needs checking before it turns the mode on.

A second example exercises all of this: AmountBeforeTCS 1250.40, TCSEligibleAmt 100.50, TCSRate 1 and Roundoff 0.59. On a fresh object today, both results stay 0. With the mode on, the raw TCS is 1.005, which rounds to 1.01, and the total is 1250.40 plus 1.01 plus 0.59, which is 1252.00.

Computing the results inside the getters looks simpler, but it would not solve the binding problem, because a bound control only rereads a property when its name is raised. It would also lose the stored values that the manual mode depends on. So I keep the backing fields and refresh them in one private helper, NotifyTotalsInputs, which the setters of the four inputs call after storing their value. It updates both results first and only then raises names, so a listener reacting to TCSRate already finds a matching total.

The helper decides whether each result has changed before it raises anything, because a listener is free to set another figure from its handler. In that case the nested assignment refreshes the fields again and raises its own names, and the outer call may announce the total once more. The duplicate is harmless, since the reader always gets the current value. The inputs keep notifying on every assignment, even when the value is the same; only the follow-up names for the two results depend on an actual change. The comment that describes the setters as always assigning has to be corrected along with this.

Direct assignment to TCSAmount or TotalAmount while the mode is on needs a rule. Accepting the value would break the agreement the mode promises until the next input change, and throwing would be hostile to a two-way binding. I ignore the value but still raise the name, so a bound control that wrote something gets the chance to reread the calculated figure. A caller who needs a hand-corrected tax amount can leave the mode off.

Turning the mode on recalculates immediately, which overwrites any TCS amount or total assigned earlier; otherwise the object would claim to maintain figures it has not yet computed. Turning it off leaves the last results in place and makes them assignable again. Both directions go through the same helper, so the flag's own notification comes after the results are settled.

Filling the inputs one at a time is still noisy: in the second example, starting from an empty object, the total passes through 1250.40 and 1251.41 before reaching 1252.00. Each is consistent with its inputs, but the inputs are only half loaded. SetTotalsInputs stores all four before a single notification pass, so the total is announced once at its final value. It also works with the mode off, where it just stores and announces the four.

Tests should pin the manual default first: with the flag untouched, setting the inputs leaves both results alone and raises only the input names. Then come the two examples with the mode on, the 1.005 midpoint, a negative roundoff, an ignored assignment to each result that still notifies, and switching on over stale values. The most valuable one is a listener that records TotalAmount when TCSRate is raised and expects the new total, together with a count of one TotalAmount notification for the combined call.

@@ -1,11 +1,14 @@
 /*
  * Holds a bindable summary of party receipt figures: amounts, adjustments, charges, pending
  * values, TCS values, roundoff and a total. Each property setter stores its value and then calls
- * FirePropertyChanges, which raises PropertyChanged with the property name. No property is
- * computed from another, so callers must set derived figures such as TotalAmount or TCSAmount
- * themselves and keep them consistent. FirePropertyChanges also keeps RoundoffType non-null: a
- * null assignment is replaced with a new MstType after listeners are told of it.
+ * FirePropertyChanges, which raises PropertyChanged with the property name. By default no property
+ * is computed from another, so callers must set derived figures such as TotalAmount or TCSAmount
+ * themselves and keep them consistent. When AutoCalculateTotals is turned on, those two figures
+ * are worked out here instead, and values assigned to them are ignored. FirePropertyChanges also
+ * keeps RoundoffType non-null: a null assignment is replaced with a new MstType after listeners
+ * are told of it.
  */
+using System;
 using TalleTor;
 using System.ComponentModel;
 
@@ -36,6 +39,18 @@
 
         decimal amountInCC = 0;
 
+        /// <summary>
+        /// Calculated TCS is kept to two decimal places, so that a small rate on an odd amount does
+        /// not carry stray fractions into the total.
+        /// </summary>
+        const int tcsDecimals = 2;
+
+        /// <summary>
+        /// Off from the start, so code that works out TCSAmount and TotalAmount itself keeps the
+        /// values it assigns.
+        /// </summary>
+        bool autoCalculateTotals = false;
+
         public PartyReceiptsSummaryData()
         {
 
@@ -47,6 +62,44 @@
         /// so the null check below passes even then.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Called once new values are stored for figures that TCSAmount and TotalAmount depend on.
+        /// Both results are brought up to date before any listener is told, so a listener never
+        /// reads a new input next to an old total.
+        /// </summary>
+        private void NotifyTotalsInputs(params string[] propertyNames)
+        {
+            decimal previousTCSAmount = tcsAmount;
+            decimal previousTotalAmount = totalAmount;
+
+            if (autoCalculateTotals)
+            {
+                // TCSAmount goes first because the total includes it.
+                tcsAmount = CalculateTCSAmount();
+                totalAmount = CalculateTotalAmount();
+            }
+
+            // This is settled before anything is raised, because a listener may set another figure
+            // and so change the results again.
+            bool tcsAmountChanged = tcsAmount != previousTCSAmount;
+            bool totalAmountChanged = totalAmount != previousTotalAmount;
+
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanges(propertyName);
+            }
+
+            if (tcsAmountChanged)
+            {
+                FirePropertyChanges("TCSAmount");
+            }
+            if (totalAmountChanged)
+            {
+                FirePropertyChanges("TotalAmount");
+            }
+        }
+
         private void FirePropertyChanges(string propertyName)
         {
             if (PropertyChanged != null)
@@ -73,9 +126,59 @@
         }
         #endregion
 
-        /// <summary>
-        /// Like every setter here, this one assigns and notifies without comparing against the old
-        /// value. Setting the same value twice raises two notifications.
+        #region =========== TOTALS CALCULATION ===========
+        /// <summary>
+        /// When true, TCSAmount and TotalAmount follow AmountBeforeTCS, TCSEligibleAmt, TCSRate and
+        /// Roundoff. Turning it on recalculates both at once and replaces whatever was assigned
+        /// before. Turning it off keeps the last results and makes both assignable again.
+        /// </summary>
+        public bool AutoCalculateTotals
+        {
+            get { return autoCalculateTotals; }
+            set
+            {
+                autoCalculateTotals = value;
+                NotifyTotalsInputs("AutoCalculateTotals");
+            }
+        }
+
+        /// <summary>
+        /// Stores all four figures before any listener is told, so nobody sees a total that is
+        /// based on only some of them. TCSAmount and TotalAmount are updated only when
+        /// AutoCalculateTotals is on.
+        /// </summary>
+        public void SetTotalsInputs(decimal newAmountBeforeTCS, decimal newTCSEligibleAmt,
+            decimal newTCSRate, decimal newRoundoff)
+        {
+            amountBeforeTCS = newAmountBeforeTCS;
+            tcsEligibleAmt = newTCSEligibleAmt;
+            tcsRate = newTCSRate;
+            roundoff = newRoundoff;
+            NotifyTotalsInputs("AmountBeforeTCS", "TCSEligibleAmt", "TCSRate", "Roundoff");
+        }
+
+        /// <summary>
+        /// TCSRate is a percentage: 1000 at a rate of 1 gives 10. Halves round away from zero, so
+        /// 100.50 at a rate of 1 gives 1.01.
+        /// </summary>
+        private decimal CalculateTCSAmount()
+        {
+            return decimal.Round(tcsEligibleAmt * tcsRate / 100m, tcsDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Roundoff is added with the sign it carries. RoundoffType is not consulted.
+        /// </summary>
+        private decimal CalculateTotalAmount()
+        {
+            return amountBeforeTCS + tcsAmount + roundoff;
+        }
+        #endregion
+
+        /// <summary>
+        /// Like every setter here, this one notifies without comparing against the old value.
+        /// Setting the same value twice raises two notifications. Only the follow-up notifications
+        /// for calculated figures depend on whether the figure changed.
         /// </summary>
         public long FooterPendingIdForAuth
         {
@@ -168,15 +271,21 @@
         }
 
         /// <summary>
-        /// This is only a stored value. Changing Amount, Roundoff or the TCS properties does not
-        /// update it or raise a notification for it.
+        /// By default this is only a stored value, and changing Roundoff or the TCS properties does
+        /// not update it or raise a notification for it. With AutoCalculateTotals on, it is
+        /// AmountBeforeTCS plus TCSAmount plus Roundoff, and an assigned value is ignored. The
+        /// notification is still raised then, so a bound control can go back to the calculated
+        /// figure. Amount never affects it.
         /// </summary>
         public decimal TotalAmount
         {
             get { return totalAmount; }
             set
             {
-                totalAmount = value;
+                if (!autoCalculateTotals)
+                {
+                    totalAmount = value;
+                }
                 FirePropertyChanges("TotalAmount");
             }
         }
@@ -197,7 +306,7 @@
             set
             {
                 tcsEligibleAmt = value;
-                FirePropertyChanges("TCSEligibleAmt");
+                NotifyTotalsInputs("TCSEligibleAmt");
             }
         }
         public decimal TCSRate
@@ -206,19 +315,24 @@
             set
             {
                 tcsRate = value;
-                FirePropertyChanges("TCSRate");
-            }
-        }
-        /// <summary>
-        /// This is not derived from TCSEligibleAmt and TCSRate here. For example, setting
+                NotifyTotalsInputs("TCSRate");
+            }
+        }
+        /// <summary>
+        /// By default this is not derived from TCSEligibleAmt and TCSRate. For example, setting
         /// TCSEligibleAmt to 1000 and TCSRate to 1 leaves TCSAmount at whatever was last assigned.
+        /// With AutoCalculateTotals on, the same two values make it 10, and an assigned value is
+        /// ignored, though the notification is still raised.
         /// </summary>
         public decimal TCSAmount
         {
             get { return tcsAmount; }
             set
             {
-                tcsAmount = value;
+                if (!autoCalculateTotals)
+                {
+                    tcsAmount = value;
+                }
                 FirePropertyChanges("TCSAmount");
             }
         }
@@ -228,7 +342,7 @@
             set
             {
                 amountBeforeTCS = value;
-                FirePropertyChanges("AmountBeforeTCS");
+                NotifyTotalsInputs("AmountBeforeTCS");
             }
         }
         /// <summary>
@@ -254,7 +368,7 @@
             set
             {
                 roundoff = value;
-                FirePropertyChanges("Roundoff");
+                NotifyTotalsInputs("Roundoff");
             }
         }
 
